Someone using the Rcc class cannot ask for the device status to be read again. Once the controller's change subscription is marked active, the status values are only as fresh as the last change event, so a missed event leaves handlers and readers with an old position or dock state.

Offer a public call that reads the status from the controller immediately, whether or not a subscription is active, and sends one consistent set of values to every Changed handler. It should return true when the read succeeds, and log the error and return false when it fails, without notifying anyone.

The `RobApi2Rcc` property fetches the connection's current Rcc object and calls `UpdateRccDevice` on it only when `_isSubscribed` is false. With a subscription the object is returned as it stands, on the assumption that the change event keeps it up to date. That is sensible for normal operation, because it avoids a controller read on each property access. It also means that once the flag is set, nothing reached through this property can force a read.

`FireChanged` already builds a full status event, but it is private, so nobody outside the class can ask for one. The class summary even says that calling the "Changed" functions refreshes the status, yet with an active subscription `FireChanged` only repackages the values the object already holds. The need is for an on-demand read that does not depend on the subscription flag, followed by a notification. I add that as a public `Refresh` method and correct the summary to describe it.

Making `FireChanged` public would not be enough. It goes through `RobApi2Rcc` six times, once per value. With a subscription, that means no read at all. Without one, it means six separate `UpdateRccDevice` calls for a single event, and the values can come from different moments. So `FireChanged` now takes the Rcc object as a parameter and reads all six values from it, while `Refresh` does a single update beforehand. `Refresh` takes the object straight from the connection, because going through `RobApi2Rcc` would add a second read when unsubscribed.

Take a subscribed class whose Rcc object holds an `ActualPosition` of 120 while the device has really moved to 250 and the event was missed. Today `FireChanged` would send 120, because the `_isSubscribed` check skips the update. With `Refresh`, `UpdateRccDevice` runs first, so handlers should receive 250.

Now take the unsubscribed case with the device still moving. Today `InPosition` comes from the second read and `ActualPosition` from the fifth, so an event could say false for `InPosition` and yet carry the final position of 250. Under the new lines one update precedes all six values, so both describe the same read, provided the getters of the Rcc object simply return stored values, which they probably do.

Failures need care. The read sits in a try block that logs the exception and returns false, and in that case no event goes out, so handlers never get old values presented as new. The notification happens after the try block on purpose: if a handler throws, the exception reaches the caller of `Refresh` instead of being reported as a failed read. With no handlers attached, `Refresh` still reads the device and returns true, which is useful to someone who only wants the properties brought up to date. Handlers run on the calling thread, and the read blocks that thread, so a user interface should probably call it from a worker.

Because `FireChanged` can now run on any caller's thread, a handler could be removed between the null check and the call. I copy the delegate into a local first, so that race cannot end in a null reference. The comment in `RobApi2Rcc` also needs rewording: it says only the change event refreshes the values, and that stops being true. One thing still has to be checked is whether `UpdateRccDevice` itself raises the controller's change event; if it does, a subscribed handler would hear the same state twice, which should be harmless.

The method lives on `RccRw6`, ahead of the interface implementation region, and I leave `IRcc` alone because widening it would oblige every other implementer to follow. Code that only holds an `IRcc` needs the concrete type to use it for now. Tests should pin down one update per call with and without a subscription, all handlers receiving the same fresh values, false with no event when the update throws, and a handler's own exception passing through.

@@ -10,7 +10,7 @@
 	///
 	/// It can be used to receive the device status and to send device commands.
 	///
-	/// A call of the "Changed" functions refreshes status and device update events are send.
+	/// A call of "Refresh" reads the status at once and sends it to the "Changed" handlers.
 	/// </summary>
 	public class RccRw6 : IRcc
 	{
@@ -51,8 +51,8 @@
 			get
 			{
 				RobApi2.Paint.Rcc rcc = this._controller.RobApi2Connection.Paint.Rcc;
-				// Only the change event refreshes the device's values, so without it they are read
-				// now.
+				// The change event keeps the device's values current; without it nothing does, so
+				// they are read now.
 				if (!_isSubscribed)
 				{
 					rcc.UpdateRccDevice();
@@ -61,17 +61,19 @@
 			}
 		}
 
-		private void FireChanged()
-		{
-			if (_changed != null)
-			{
-				this._changed(new RobApi2.Paint.RccChangedEventArgs(
-					RobApi2Rcc.Calibrated,
-					RobApi2Rcc.InPosition,
-					RobApi2Rcc.ColorValve,
-					RobApi2Rcc.MotorEnabled,
-					RobApi2Rcc.ActualPosition,
-					RobApi2Rcc.DockState));
+		private void FireChanged(RobApi2.Paint.Rcc rcc)
+		{
+			// Copied, since a handler can be removed on another thread between check and call.
+			Handler<RccChangedEventArgs> changed = _changed;
+			if (changed != null)
+			{
+				changed(new RobApi2.Paint.RccChangedEventArgs(
+					rcc.Calibrated,
+					rcc.InPosition,
+					rcc.ColorValve,
+					rcc.MotorEnabled,
+					rcc.ActualPosition,
+					rcc.DockState));
 			}
 		}
 
@@ -156,6 +158,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the device status from the controller now and sends it to every handler of the
+		/// Changed event, also while the controller subscription is active.
+		/// </summary>
+		/// <returns>True if the status was read, false upon failing</returns>
+		public bool Refresh()
+		{
+			RobApi2.Paint.Rcc rcc;
+			try
+			{
+				// Taken from the connection, since RobApi2Rcc reads only without a subscription.
+				rcc = this._controller.RobApi2Connection.Paint.Rcc;
+				rcc.UpdateRccDevice();
+			}
+			catch (Exception exception)
+			{
+				Logging.Log.Exception(exception);
+				return false;
+			}
+			// Sent outside the try block, so an exception thrown by a handler is not reported as
+			// a failed read.
+			FireChanged(rcc);
+			return true;
+		}
+
 		#region IRcc Implementation
 
 		/// <summary>
